Jumping always reaches the same height however briefly the jump input is held. Every jump uses the full jumpHeight (or a third of it at jump level 0), so short hops onto low ledges or under hazards are impossible. A release of the jump input is ignored everywhere: the touch handler does nothing when touched is false, and the desktop keys never report one. Designers want an optional, inspector-tunable behaviour where letting go of jump early cuts the rise short. It should be off by default so existing levels and tuning behave exactly as today.

JumpButton does all its work inside if (touched). A call with false passes the CanMove check and then falls through without effect. On desktop, Update calls JumpButton(true) only on Input.GetKeyDown("z"), and the GetKey check that follows only drives the on-screen highlight. The rigidbody velocity set by a jump therefore runs its full course under gravity. The height depends only on jumpHeight, doubleJumpHeight and the jump level, never on how long the input is held.

The usual remedy is to scale the upward velocity when the jump input is released while the body is still rising. I want it behind a public bool, variableJumpHeight, defaulting to false, plus a public float jumpReleaseCut defaulting to 0.5. With the flag off the release branch is never entered and nothing changes, so a touch button that already sends JumpButton(false), as the game data layer probably does on release, keeps behaving as now.

Scaling on every release while velocity.y is positive would be wrong. Electrocution knockback in LateUpdate sets an upward velocity of full jumpHeight, and a player who happened to let go of the key then would cut it. Buoyancy and swim jumps also push the body up. I therefore arm a private jumpRising flag only when a ground or grace jump or an air jump actually fires. The first release clears it. Landing clears it in the ground-ray branch of LateUpdate where grounded becomes true, but not in the slope branch. The knockback clears it next to where that velocity is set. Swim jumps do not arm it, because water drag already shapes them. One release can cut at most once per jump, and a double jump re-arms the flag so its own release can cut too.

The ground-jump path sets myJumpDelay to 0 and calls AnimateJump, and that pair is where the flag gets armed. The air jump arms it just after assigning doubleJumpHeight. The release branch sits as an else on if (touched). It keeps the CanMove gate in front of it, so a release while frozen or paused is ignored. The flag then stays armed until landing clears it. The cut keeps x and z and multiplies only y. I clamp the factor with Mathf.Clamp01 so a mistyped inspector value cannot reverse the velocity or add height. I also skip the multiply when velocity.y is not positive, because a release while falling must not slow the fall.

I considered reducing gravity while held, or adding force over time, the way the buoyancy code does. That would change every jump's arc even with the option off and would interact with the drag set in SetInWater. A single velocity scale on release is local, predictable, and leaves the existing arc intact when the key is held.

On desktop Update needs to report the release. I add an Input.GetKeyUp("z") check that calls JumpButton(false), and I update the comment above it, which currently says only the press matters. The mobile path returns earlier in Update, and there the on-screen buttons call JumpButton directly, so nothing else is needed.

For example, with jumpHeight 10 and a jump level of 1 or higher, a press sets velocity.y to 10. If the key comes up while velocity.y has decayed to 6, today the body keeps rising at 6. With the option on it continues at 3 and lands sooner. At jump level 0 outside challenge mode the start speed is 10 / 3 ≈ 3.33, and a release at 2 gives 1. A release after the apex, when velocity.y is already negative, leaves the velocity as is today. A second release in the same jump does nothing, because the flag is spent.

Tests should pin down several cases. With variableJumpHeight false, JumpButton(false) leaves velocity untouched. With it on, a release during the rise halves y and keeps x. A release while falling, or after knockback, is a no-op. A double jump can be cut independently. A jumpReleaseCut outside 0 to 1 is clamped.

@@ -38,6 +38,14 @@
 	public float shootSpeed = 5f;
 	public float ShootDelay = .5f;
 	public float jumpDelay = .25f;
+	
+	/// <summary>
+	/// When ticked, letting go of jump while still rising scales the upward speed by
+	/// jumpReleaseCut (clamped to 0-1), so a tap gives a lower jump than a held press.
+	/// </summary>
+	public bool variableJumpHeight = false;
+	public float jumpReleaseCut = 0.5f;
+	bool jumpRising = false;
 	public float dashTimer;
 	
 	public bool doubleJump = true;
@@ -219,6 +227,7 @@
 				
 				grounded = false;
 				myJumpDelay = 0f;
+				jumpRising = true;
 				AnimateJump();
 				
 				doubleJump = false;
@@ -231,8 +240,21 @@
 					doubleJump = true;
 					myJumpDelay = 0f;
 					rigidbody.velocity = new Vector3(0f, doubleJumpHeight, 0f);
+					jumpRising = true;
 					AnimateJump();
 				}
+			}
+		}
+		else if (variableJumpHeight && jumpRising)
+		{
+			// Releasing jump early cuts the rise short. Only the first release after a ground or
+			// air jump counts, and a player already falling is left alone.
+			jumpRising = false;
+			
+			if (rigidbody.velocity.y > 0f)
+			{
+				float cut = Mathf.Clamp01(jumpReleaseCut);
+				rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y * cut, rigidbody.velocity.z);
 			}
 		}
 	}
@@ -437,10 +459,16 @@
 			}
 		}
 		
-		// GetKeyDown gives one jump per press. GetKey below only drives the on-screen highlight.
+		// GetKeyDown gives one jump per press and GetKeyUp reports the release for a variable
+		// jump height. GetKey below only drives the on-screen highlight.
 		if (Input.GetKeyDown("z"))
 		{
 			JumpButton(true);
+		}
+		
+		if (Input.GetKeyUp("z"))
+		{
+			JumpButton(false);
 		}
 			
 		if (Input.GetKey("z"))
@@ -840,6 +868,9 @@
 				// Knockback: random x within ±jumpHeight/2 (±5 at the default 10), and full
 				// jumpHeight upward.
 				gameObject.rigidbody.velocity = new Vector3(Random.Range(0f, jumpHeight / 2f) - Random.Range(0f, jumpHeight / 2f), jumpHeight, 0f);
+				
+				// A jump release must not cut the knockback short.
+				jumpRising = false;
 				
 				// dropDown lets the knockback play out through the pause hold below.
 				dropDown = true;
@@ -1091,6 +1122,7 @@
 				{
 					grounded = true;
 
+					jumpRising = false;
 					gameObject.GetComponent<BoxCollider>().material.dynamicFriction = 0.4f;
 					gameObject.GetComponent<BoxCollider>().material.staticFriction = 0.4f;
 
